Checking a CheckGroupControl enables every child control in it, including ones the page had switched off for reasons of its own. A child added already disabled is overwritten the same way. The section should take away only what is available and give back only that, also when the box changes while the whole group is disabled. A child taken out of an unchecked section should get its availability back. Pages also need a way to say, while the box is unchecked, whether a child is to be available once it is checked.

The section treats its checked flag as the only fact that decides whether a child is enabled. InitState walks Controls and assigns the flag to the Enabled property of every child except checkEdit, and OnControlAdded does the same for a newcomer. Nothing records what a child's Enabled was before that assignment, so whatever a page had decided about the child is gone after the first toggle.

Take a checked group with two editors, one enabled and one that the page has disabled because some other option rules it out. Unchecking calls InitState(false) and both become false. Checking again calls InitState(true) and both become true, so the user can now type into an editor the page meant to keep shut. Adding a control with Enabled set to false to a checked group goes wrong sooner: OnControlAdded sets it to true on the spot.

What is missing is the difference between "disabled because the box is unchecked" and "disabled for another reason". I want the group to remember only the first kind. A set named heldChildren does this: unchecking puts in each child that is enabled at that moment and disables it, and checking enables exactly the children found in the set. In the example the set holds just the first editor, so after the second toggle the values are true and false, as they were at the start.

I considered a dictionary holding a flag for every child, kept current through each child's EnabledChanged event. It needs a subscription per child, a guard against the group's own assignments, and care when the event comes from a parent and not from the child. The set needs none of that. It is also safe to apply twice: a child that is already held reads as disabled and is skipped, and one already released is no longer in the set.

There is a trap in reading Enabled. In Windows Forms the getter gives the effective state, so a child of a disabled group reads false even when its own flag is true. If the box were unchecked from code while the group is disabled, a plain snapshot would find nothing enabled and hold nothing. The children would keep their own true flag and light up under an unchecked box as soon as the group is enabled again.

So the rule is applied only while the group's own Enabled is true, and OnEnabledChanged applies it once the group comes back. Nothing is lost by waiting, because no child of a disabled group can be used anyway. By then the base method has run and each child's Enabled can be trusted again. With the box unchecked during the disabled spell, an editor whose own flag is true reads true at that point, goes into the set and becomes false; one whose own flag is false is left alone. The same wait covers a child added to a disabled group.

The opposite order works too. If the children are held, the group is disabled, and the box is then checked from code, the set stays as it is until the group is enabled. Then the held children are released and the others are not touched. CheckedChanged is still raised straight away in every case, after the group has had its chance to apply the rule.

Removal needs an answer as well, since the disabled flag on a held child now belongs to the group. A control moved from one unchecked section to another would otherwise arrive disabled, be taken for one the page had disabled, and never come back. OnControlRemoved therefore drops the child from the set and enables it if it was held. Controls also leave the collection while they are being disposed, and there is no point in waking a control in that state, so its Disposing flag is checked first.

One case cannot be inferred. While the box is unchecked, a held child already reads false, so a page that assigns false to it changes nothing the group could notice, and checking the box would enable it. For this I add a public method, SetChildEnabled, which states the child's own availability directly. Passing false while unchecked forgets the hold, so the child stays off after checking. Passing true while unchecked records the hold and keeps the child off until the box is checked. While the box is checked, the value simply goes to the child.

SetChildEnabled rejects checkEdit and anything that is not in Controls with an ArgumentException. Holding a foreign control would disable it with no toggle that ever gives it back, and the check edit already has CheckEditEnabled for this purpose. The method does not wait for the group to be enabled, because it writes the child's flag and the set without reading the effective state.

Existing callers keep their calls. Pages set Checked, CheckStyle, CheckEditEnabled and Text and subscribe to CheckedChanged, and none of these signatures move. An ordinary child added before Checked is set to true is held on arrival and released by that assignment, so it ends enabled as it does today. What still has to be checked is whether some page presets a child to disabled merely to mirror an unchecked box and counts on the group to enable it. Such a child now stays off, and the preset should go.

Plain assignments to Enabled on a child keep the effect they have today while the box is unchecked: assigning true does enable the child at once. I could force it back through an event, but a page's CheckedChanged handler probably adjusts some children itself, and a group fighting those assignments would be a bigger change than the one wanted here. A page that wants the deferred meaning has the explicit call.

Tests should pin down the two-editor round trip, a disabled control added to a checked and to an unchecked group, and toggling in both directions while the group is disabled and then enabled. They should also cover moving a held child to another parent, SetChildEnabled with both values under an unchecked box followed by checking, and the exception for a control outside the group. One more case should confirm that a CheckedChanged handler in an enabled group already sees the new child states, and that its sender is still the check edit.

@@ -1,11 +1,13 @@
 /*
  * Turns a DevExpress group box into a checkable section. A CheckEdit placed in the caption area
  * holds both the caption text and the checked flag. Every other child control is enabled only
- * while that box is checked. Any change to Checked re-applies this rule and then raises
- * CheckedChanged. The group's own caption is drawn empty inside the check edit's bounds, so only
- * the check edit's text appears there.
+ * while that box is checked, and checking it gives back only the children that the box itself had
+ * disabled. While the group is disabled, this rule waits until the group is enabled again. Any
+ * change to Checked re-applies the rule and then raises CheckedChanged. The group's own caption is
+ * drawn empty inside the check edit's bounds, so only the check edit's text appears there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -16,15 +18,20 @@
 
 namespace Devart.Shell.Controls {
   public class CheckGroupControl : GroupControl {
+    /// <summary>
+    /// Children that are disabled only because the box is unchecked. A child that was already
+    /// disabled for another reason is never in this set.
+    /// </summary>
+    private readonly HashSet<Control> heldChildren = new HashSet<Control>();
     private CheckEdit checkEdit;
 
     /// <summary>
-    /// InitializeComponent must run first, because InitState and the Text override both read
-    /// checkEdit.
+    /// InitializeComponent must run first, because ApplyCheckedState and the Text override both
+    /// read checkEdit.
     /// </summary>
     public CheckGroupControl() {
       InitializeComponent();
-      InitState(Checked);
+      ApplyCheckedState();
     }
 
     public override string Text {
@@ -51,6 +58,25 @@
     public event EventHandler CheckedChanged;
 
     /// <summary>
+    /// States whether a child is available on its own account. While the box is unchecked the child
+    /// stays disabled, and the given value takes effect when the box is checked.
+    /// </summary>
+    public void SetChildEnabled(Control child, bool enabled) {
+      if (child == checkEdit || !Controls.Contains(child)) {
+        throw new ArgumentException("The control is not a child of this section.", nameof(child));
+      }
+
+      if (enabled && !Checked) {
+        heldChildren.Add(child);
+        child.Enabled = false;
+      }
+      else {
+        heldChildren.Remove(child);
+        child.Enabled = enabled;
+      }
+    }
+
+    /// <summary>
     /// When the base control accepts the mnemonic, the box is toggled instead of moving focus.
     /// Returning true marks the key as consumed.
     /// </summary>
@@ -64,13 +90,24 @@
     }
 
     /// <summary>
-    /// Children added after construction pick up the current checked state, except the check edit
-    /// itself.
+    /// Children added after construction are held while the box is unchecked, except the check edit
+    /// itself. A child that arrives disabled stays disabled.
     /// </summary>
     protected override void OnControlAdded(ControlEventArgs e) {
       base.OnControlAdded(e);
       if (e.Control != checkEdit) {
-        e.Control.Enabled = Checked;
+        ApplyCheckedState(e.Control);
+      }
+    }
+
+    /// <summary>
+    /// A held child gets its availability back when it leaves the group, unless it leaves because
+    /// it is being disposed.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e) {
+      base.OnControlRemoved(e);
+      if (heldChildren.Remove(e.Control) && !e.Control.Disposing) {
+        e.Control.Enabled = true;
       }
     }
 
@@ -78,13 +115,34 @@
       base.OnEnabledChanged(e);
 
       CheckEditEnabled = Enabled;
+      ApplyCheckedState();
     }
 
-    private void InitState(bool check) {
+    private void ApplyCheckedState() {
       foreach (Control control in Controls) {
         if (control != checkEdit) {
-          control.Enabled = check;
+          ApplyCheckedState(control);
         }
+      }
+    }
+
+    /// <summary>
+    /// A child of a disabled group always reads as disabled, so its own state is unknown then.
+    /// OnEnabledChanged applies the rule once the group is enabled again.
+    /// </summary>
+    private void ApplyCheckedState(Control child) {
+      if (!Enabled) {
+        return;
+      }
+
+      if (Checked) {
+        if (heldChildren.Remove(child)) {
+          child.Enabled = true;
+        }
+      }
+      else if (child.Enabled) {
+        heldChildren.Add(child);
+        child.Enabled = false;
       }
     }
 
@@ -124,7 +182,7 @@
     /// The forwarded event keeps the CheckEdit as its sender, not this group.
     /// </summary>
     private void CheckEditOnCheckedChanged(object sender, EventArgs e) {
-      InitState(Checked);
+      ApplyCheckedState();
 
       CheckedChanged?.Invoke(sender, e);
     }
